Every call to show a contract's cosmetic card redraws the whole card face into its render texture: the 224 by 252 paper, the darkened square, the frame and the icon. It does this even when nothing that ends up in the texture has changed. Hiding an already hidden card also walks every stamp renderer again to put it back home. The caller refreshes cards whenever the view may have changed, so most of this GPU and allocation work is repeated for identical input. Repeated calls with the same view should be cheap, while cards look and behave exactly as they do now.

Show is documented as something to call on every change of the view, and it reuses an existing card. The caller builds a fresh View each time, for example `new() { AltIcon = "?" }` when no pool is known. So it probably calls Show far more often than the view really changes. Each visible call runs Compose. Compose sets the render texture active, pushes a GL matrix and clears it. It then issues two to four Graphics.DrawTexture calls: paper, the half-black square, the frame when there is one, and the icon through DrawSprite when there is one. When New is set it also draws the badge backing. Nothing in that sequence checks whether the texture already holds exactly this picture.

Compose reads only a few fields of the View. These are Icon, Frame, FrameColor, Silhouette and New. AltIcon and Loading never reach the texture. They drive the TMP "Alt" child and the spinner Image, which sit in front of the paper quad. The paper texture and the silhouette material are cached statics that never change once built. So the picture in a card's RenderTexture is fully determined by those five fields. That gives me a small, exact key for deciding whether a redraw can be skipped.

I want to remember, per RenderTexture, the key that was last drawn into it. I'll key a static dictionary by the texture's instance ID. Each card gets its own material from Lit, and so its own RenderTexture, which means one entry per card. Instance IDs are not reused within a run. A stale entry left by a destroyed texture therefore never matches a live one, and it costs only a few bytes. For the sprites I store instance IDs, not the wrapper objects. Equality on Il2Cpp-wrapped Unity objects is something I'd rather not lean on, and comparing ints is cheap. A small helper returns 0 when the sprite is null, using Unity's overloaded `!=` so a destroyed sprite also counts as none. FrameColor goes in as a Color. A readonly record struct gives me value equality over all five members without hand-written comparison code.

I also considered a different cache: putting a component on the card GameObject, or keeping the last View object itself. A component means more Il2Cpp type registration for a tiny payload. Keeping the View object doesn't work either, because callers build new View instances and Show even writes AltIcon into the one it is given. Comparing the drawn fields is the only reliable signal.

The early return must not trust a texture whose contents may be gone. A RenderTexture can lose its contents, for example after it is released. So the skip also requires `rt.IsCreated()`. If that fails, Compose falls through and draws again, and assigning it as the active target recreates it the same way as today. A null rt still takes the existing path: a new 224 by 252 texture, a full draw, and then the key is recorded. The key is written only after PopMatrix and after the active target is restored, at the point where the texture really holds that face.

Take a card showing sprite A with New false, and Show called twice with equivalent views. Today both calls clear and redraw paper, square, frame and icon. With the check, the first call draws and records (idA, idFrame, white, false, false). The second call finds the same key on a created texture and returns rt at once, with no GL state touched. Now take a card that goes from AltIcon "101" to AltIcon "?" with no icon. The key is (0, 0, white, false, false) both times, so the texture is not redrawn. That is correct, because the visible digits come from the Alt text child, which Show still updates. Toggling New, or swapping the icon for a different sprite, changes the key and forces a redraw, so the badge backing and icon stay in sync with the Badge child's active state.

Silhouette is an interesting edge. With Silhouette set the frame is not drawn, yet the key still includes the frame ID. That is merely conservative: it can cause one redraw that was not strictly needed, but never a skipped one that was. Another case is a sprite whose texture changes under the same instance. That would not be caught, but nothing in this program probably does that. Icons come from sprites that are looked up, not rewritten.

The second repeated cost is in the hidden branch. Each hidden call walks every stamp, calls GetComponentsInChildren on it, and runs SealHome for each renderer, which does a transform.Find by a concatenated name. The comment states the purpose: hiding the card undoes the move made by Place. Place runs only on the visible path. If the card was already inactive before this call, no Place has run since the previous hide restored the stamps, so there is nothing to undo. I capture `go.activeSelf` before `go.SetActive(shown)` and run the restore only when the card was active. A freshly created card starts active, so the first hide of a new card still restores and still creates the home markers, just as it does now.

That guard has a narrow side effect. Before, repeated hidden calls would re-snap stamp renderers to their homes every time, even if the game itself moved them in between. Now they are snapped only on the transition from shown to hidden. That matches what the comment says the restore is for, and it stops the mod from fighting any later stamp movement that the mod did not cause.

UpdateNote still runs on every Show, both hidden and visible. The alt text is still cleared on hide, so the "?" note logic is untouched. I'm deliberately leaving the FindObjectsOfType scan alone. The note's state depends on every card, including ones that may have been destroyed or deactivated without a Show call. Skipping it would risk leaving the note stale.

The remaining changes follow from these. I need a `System.Collections.Generic` import for the dictionary. The comment in Show about passing the current texture should now say that Compose may skip drawing. The Compose summary gains a sentence saying that an unchanged face on a live texture is returned untouched. The new static state goes next to the other cached fields at the bottom.

For tests, I'd pin down that a second Show with an equal view leaves the RenderTexture instance the same and still visible. I'd also check that changing Icon, FrameColor, Silhouette or New between calls changes the drawn result. Another case is that a Show with Loading true followed by one with Loading false, with no icon, keeps the card consistent. Finally, hiding twice should leave stamps at their home positions after the first hide, and a hide following a show should still restore them. The existing call sites, `new() { AltIcon = "101" }`, `new()` and `Loading = true`, keep compiling and producing the same visible results.

@@ -7,6 +7,7 @@
  * sprite, paper texture and silhouette material are built once and cached in static fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AssetsTools.NET;
 using AssetsTools.NET.Extra;
@@ -73,6 +74,9 @@
         spinner.SetActive(loading);
         // The card is visible only with a working spinner, an icon, or non-empty alt text.
         var shown = loading || view.Icon != null || !string.IsNullOrEmpty(view.AltIcon);
+        // Read before the change: Place only runs while the card is shown, so a card that was
+        // already hidden has no stamp move left to undo.
+        var wasShown = go.activeSelf;
         go.SetActive(shown);
         var alt = go.transform.Find("Alt").GetComponent<TextMeshProUGUI>();
 
@@ -82,11 +86,13 @@
             // "?".
             alt.text = "";
             // Stamp renderers, which may sit on a stamp's children, are returned to their home
-            // positions so that hiding the card undoes the move made by Place.
-            foreach (var stamp in ui.stamps ?? new Il2CppReferenceArray<GameObject>(0))
-                if (stamp != null)
-                    foreach (var seal in stamp.GetComponentsInChildren<Renderer>(true))
-                        seal.transform.position = SealHome(seal.transform).position;
+            // positions so that hiding the card undoes the move made by Place. This happens only
+            // when the card goes from shown to hidden; repeated hides skip the renderer walk.
+            if (wasShown)
+                foreach (var stamp in ui.stamps ?? new Il2CppReferenceArray<GameObject>(0))
+                    if (stamp != null)
+                        foreach (var seal in stamp.GetComponentsInChildren<Renderer>(true))
+                            seal.transform.position = SealHome(seal.transform).position;
             UpdateNote(ui);
             return;
         }
@@ -96,8 +102,8 @@
         Place(ui, go.transform);
         var mr = go.transform.Find("Paper").GetComponent<MeshRenderer>();
         // Passing the current texture lets Compose draw into the same RenderTexture instead of
-        // allocating one per call. Each card's material comes from its own Lit call, so this
-        // changes only this card.
+        // allocating one per call, and skip drawing when it already holds this view's face. Each
+        // card's material comes from its own Lit call, so this changes only this card.
         mr.sharedMaterial.mainTexture = Compose(mr.sharedMaterial.mainTexture?.TryCast<RenderTexture>(), view);
         // Alt text shows only when there is no icon, and null alt text becomes empty.
         alt.text = view.Icon == null ? view.AltIcon ?? "" : "";
@@ -344,11 +350,16 @@
 
     /// <summary>
     /// Draws the card face into rt, or into a new 224 by 252 texture when none is passed. Layers,
-    /// from back to front: paper, half-black square, tinted frame, icon, badge backing.
+    /// from back to front: paper, half-black square, tinted frame, icon, badge backing. When rt
+    /// still has its contents and last received the same face, it is returned without drawing.
     /// </summary>
     private static RenderTexture Compose(RenderTexture rt, View view)
     {
         const int width = (int)PaperW * PxPerUnit, height = (int)PaperH * PxPerUnit;
+        // Only these View fields reach the texture; AltIcon and Loading drive child objects.
+        var face = new Face(Id(view.Icon), Id(view.Frame), view.FrameColor, view.Silhouette, view.New);
+        if (rt is not null && rt.IsCreated() && faces.TryGetValue(rt.GetInstanceID(), out var last) && last == face)
+            return rt;
         if (rt is null)
             rt = new RenderTexture(width, height, 0);
         var previous = RenderTexture.active;
@@ -390,6 +401,7 @@
 
         GL.PopMatrix();
         RenderTexture.active = previous;
+        faces[rt.GetInstanceID()] = face;
         return rt;
     }
 
@@ -623,4 +635,17 @@
     private static bool loadingTried;
     private static Material silhouette;
     private static Texture2D paperTexture;
+
+    /// <summary>
+    /// The face last drawn into each card texture, keyed by the texture's instance ID. Instance IDs
+    /// are not reused within a run, so entries of destroyed textures never match a live one.
+    /// </summary>
+    private static readonly Dictionary<int, Face> faces = new();
+
+    /// <summary>
+    /// The View fields Compose draws from. Sprites are held by instance ID, 0 for none.
+    /// </summary>
+    private readonly record struct Face(int Icon, int Frame, Color FrameColor, bool Silhouette, bool New);
+
+    private static int Id(Object o) => o != null ? o.GetInstanceID() : 0;
 }
